Tapping a claimable reward box in the daily activity sends a claim request straight away, every time. Nothing remembers that a claim is already waiting for the server's answer. A double tap, or an impatient second tap, sends the same claim twice. Tapping several boxes quickly also fires their claims back to back. Claims should go out one at a time, and a box whose claim is waiting or lined up should ignore further taps. A claim the server never answers must not block later claims for good.

Today the reward path is short. `ClickRewardBox` checks whether the box's `CurState` is `ActivityEveryDaysRewardData.State.CanGet`. If it is, the method calls `C2S_AskActivityReward(_data.ID)`, which builds a `pt_action_int_d003` with action 1026, puts the id in `data` and sends it. The answer comes back as packet 53578, handled by `S2C_GetCheckSuc`. That handler calls `UpdateGetRewardSuccess` and raises `GetCheckSucEvent`. The window probably redraws the boxes only from that event or from the activity data reply. Between the send and the reply, the box still reads `CanGet`, so every tap in that window passes the check and sends another identical claim.

The root cause is that the manager keeps no record of a claim in flight. The box state belongs to `ActivityEveryDaysInfo` and only changes once the server answers, so it cannot be the guard. The manager is the one place that sees both the outgoing request and the incoming result, so the record belongs here.

There were a few options. Flipping the box's state locally to something like "claimed" would mean writing into data owned by the info object, which I only know through its update methods. It would also lie to the UI if the claim fails. Ignoring every click while anything is pending is simple, but it drops a legitimate tap on a second box and leaves the player tapping again. I would rather queue other boxes and send them one after another. That keeps at most one claim on the wire and loses no intent.

Claims have to be strictly one at a time. The success packet `pt_activity_success_d14a` is only handed to `UpdateGetRewardSuccess`, and I don't rely on any field that says which box it answers. With two claims outstanding, I could not tell which one a reply closes. With only one outstanding, any 53578 reply closes that one.

The state is small. `hasPendingReward` says a claim is on the wire. `pendingRewardId` holds its box id and `pendingRewardSendTime` holds when it went out. `queuedRewardIds` is a `List<int>` of boxes clicked while waiting, in click order. That list needs `System.Collections.Generic`, which the file does not import yet. I record the pending state inside `C2S_AskActivityReward` itself, right after `NetMsgMng.SendMsg`. Any send through that method then marks the slot as taken, even when another class calls it directly. Its signature stays the same.

`ClickRewardBox` keeps its shape. A non-`CanGet` box still goes to `ClickRewardBoxEvent`, and a null box still logs "当前_data为null". Only the `CanGet` branch now goes through a new `RequestActivityReward(int)`. That method first asks `IsRewardClaimPending`. If the box is already on the wire or in the queue, the tap is dropped with a plain `Debug.Log` note, since it is expected user behaviour and not an error. If a different claim is on the wire, the id is appended to the queue. Otherwise the claim is sent at once. I make `IsRewardClaimPending` public so a window can show a waiting look on a box. Nothing existing has to call it.

On the reply side, `S2C_GetCheckSuc` clears `hasPendingReward` before anything else. It does so whether or not the packet unpacks, because a 53578 reply of any shape means the server has answered. After the existing unpack branch, it calls `SendNextQueuedReward`. That call comes after `GetCheckSucEvent`, so listeners redraw from the first result before the next claim goes out. `SendNextQueuedReward` does nothing while a claim is pending or the queue is empty. Otherwise it takes the first queued id and passes it to `C2S_AskActivityReward`, which marks it pending. Unpack failure still logs "pt_activity_success_d14a拆包失败" and still skips `GetCheckSucEvent`, as the summary comment on that event promises.

The risky case is a claim that never gets a 53578 reply. A refusal might arrive through another packet, or the connection might drop. Without a way out, the pending flag would stick and every later claim would queue forever. The manager has no update loop, and adding one just for this would be out of proportion. So the check is lazy. `ExpireRewardClaim` compares `Time.realtimeSinceStartup` with the send time. Once more than `RewardClaimTimeout` seconds (5) have passed, it frees the slot and sends the next queued id. It runs at the start of `IsRewardClaimPending`, so the next tap after a stuck claim recovers on its own. I use real time rather than `Time.time` so that time scale or a paused game cannot stretch the wait.

A late reply to a claim that has already timed out will clear the flag belonging to the claim sent after it. That only lets one more queued claim go early, which is no worse than today's behaviour, so I accept it. A direct call to `C2S_AskActivityReward` from elsewhere while a claim is pending overwrites the recorded id and time. That also matches what happens today, where such calls are not serialised at all.

Re-initialisation needs care. `CreateNew` on an existing manager calls `UnRegist` and then `Init`, which builds a fresh `ActivityEveryDaysInfo`. A claim or queue left over from before belongs to the old state and would otherwise go out against the new one. So `Init` calls `ClearRewardClaims` right after `InitCurinfo`, still before the handlers are registered, which keeps the ordering comment above it true. The first `Init` after `new TreasureBookMng()` finds the fields at their defaults, so clearing there costs nothing.

The activity data handler `S2C_GetActiveServerData` stays as it is. A fresh activity snapshot does not answer the claim. Dropping the queue there would lose taps for no reason, and a queued box that is no longer claimable will simply be refused by the server.

Two examples. Suppose box 3 is `CanGet` and the player taps it twice before the reply. Today two `pt_action_int_d003` packets with action 1026 and data 3 go out. After the change, the first goes out and the second tap finds `pendingRewardId == 3` and is dropped. Now suppose the player taps box 3 and then box 5 quickly. Today claims for 3 and 5 leave back to back. After the change, 3 is sent and 5 sits in `queuedRewardIds`. When the 53578 reply for 3 arrives, `GetCheckSucEvent` fires and then the claim for 5 is sent.

A test should pin these down. A second click on the same claimable box sends nothing while the first is pending. A click on another box while one is pending sends nothing until a 53578 reply, and then sends exactly that box. An unpackable 53578 reply still advances the queue but does not raise `GetCheckSucEvent`. After more than 5 seconds without a reply, a click sends again. Re-running `CreateNew` empties the queue. The non-`CanGet` and null paths should behave exactly as before.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using st.net.NetBase;
 
 public class TreasureBookMng
@@ -35,6 +36,25 @@
     protected TreasureBookInfo curinfo = null;
 
     protected ActivityEveryDaysInfo curActivityEveryDaysInfo = null;
+
+    /// <summary>
+    /// Seconds after which an unanswered reward claim no longer blocks later claims.
+    /// </summary>
+    public const float RewardClaimTimeout = 5f;
+
+    /// <summary>
+    /// True while a reward claim has been sent and its result has not yet arrived.
+    /// </summary>
+    protected bool hasPendingReward = false;
+
+    protected int pendingRewardId = 0;
+
+    protected float pendingRewardSendTime = 0f;
+
+    /// <summary>
+    /// Boxes clicked while another claim was still waiting, in click order.
+    /// </summary>
+    protected List<int> queuedRewardIds = new List<int>();
     public TreasureBookInfo Curinfo
     {
         get
@@ -87,6 +107,8 @@
         // The info objects are created before the handlers are registered, so the handlers below
         // find them already set.
         InitCurinfo(mng);
+        // Claims waiting from before a re-initialisation belong to the old state and are dropped.
+        ClearRewardClaims();
         MsgHander.Regist(53624, S2C_GetTreasureBookSerData);
         MsgHander.Regist(53510, S2C_GetActiveServerData);
         MsgHander.Regist(53578, S2C_GetCheckSuc);
@@ -163,6 +185,10 @@
     {
         pt_activity_success_d14a pt = _pt as pt_activity_success_d14a;
 
+        // Whatever the packet holds, the answer to the outstanding claim has arrived, so the next
+        // claim may go out.
+        hasPendingReward = false;
+
         if(pt !=null)
         {
             curActivityEveryDaysInfo.UpdateGetRewardSuccess(pt);
@@ -176,6 +202,8 @@
         {
             Debug.LogError("pt_activity_success_d14a拆包失败");
         }
+
+        SendNextQueuedReward();
     }
 
     public void C2S_AskTreasureBookSerData()
@@ -203,6 +231,10 @@
         pt.data = (ulong)_id;
 
         NetMsgMng.SendMsg(pt);
+
+        hasPendingReward = true;
+        pendingRewardId = _id;
+        pendingRewardSendTime = Time.realtimeSinceStartup;
     }
 
     protected void InitCurinfo(MainPlayerMng mng)
@@ -213,8 +245,9 @@
     }
 
     /// <summary>
-    /// Only a claimable box sends a claim request. Any other state is passed to ClickRewardBoxEvent
-    /// instead, and a null box only logs an error.
+    /// Only a claimable box requests a claim: it is sent at once when no claim is waiting, queued
+    /// behind the claim that is waiting, or ignored when the same box is already waiting or queued.
+    /// Any other state is passed to ClickRewardBoxEvent instead, and a null box only logs an error.
     /// </summary>
     public void ClickRewardBox(ActivityEveryDaysRewardData _data)
     {
@@ -222,7 +255,7 @@
         {
             if (_data.CurState == ActivityEveryDaysRewardData.State.CanGet)  //当前箱子状态可以领取
             {
-                C2S_AskActivityReward(_data.ID);
+                RequestActivityReward(_data.ID);
             }
             else
             {
@@ -237,4 +270,71 @@
             Debug.LogError("当前_data为null");
         }
     }
+
+    /// <summary>
+    /// True if a claim for this box has been sent and not yet answered, or is queued to be sent.
+    /// </summary>
+    public bool IsRewardClaimPending(int _id)
+    {
+        ExpireRewardClaim();
+
+        if (hasPendingReward && pendingRewardId == _id)
+        {
+            return true;
+        }
+        return queuedRewardIds.Contains(_id);
+    }
+
+    /// <summary>
+    /// Keeps at most one reward claim on the wire; other boxes wait in click order.
+    /// </summary>
+    protected void RequestActivityReward(int _id)
+    {
+        if (IsRewardClaimPending(_id))
+        {
+            Debug.Log("该箱子领取请求等待中:" + _id);
+            return;
+        }
+
+        if (hasPendingReward)
+        {
+            queuedRewardIds.Add(_id);
+            return;
+        }
+
+        C2S_AskActivityReward(_id);
+    }
+
+    /// <summary>
+    /// Frees the claim slot when the outstanding claim has gone unanswered for longer than
+    /// RewardClaimTimeout, and moves on to the next queued box.
+    /// </summary>
+    protected void ExpireRewardClaim()
+    {
+        if (hasPendingReward && Time.realtimeSinceStartup - pendingRewardSendTime > RewardClaimTimeout)
+        {
+            hasPendingReward = false;
+            SendNextQueuedReward();
+        }
+    }
+
+    protected void SendNextQueuedReward()
+    {
+        if (hasPendingReward || queuedRewardIds.Count == 0)
+        {
+            return;
+        }
+
+        int nextId = queuedRewardIds[0];
+        queuedRewardIds.RemoveAt(0);
+        C2S_AskActivityReward(nextId);
+    }
+
+    protected void ClearRewardClaims()
+    {
+        hasPendingReward = false;
+        pendingRewardId = 0;
+        pendingRewardSendTime = 0f;
+        queuedRewardIds.Clear();
+    }
 }
